These tests pin each shared rule with a single example, so a regression near a boundary can slip through. JSON number typing is checked on one small and one very large number, never at the int limit or for negatives. Broken text is checked in one form only. Strings, escapes and nesting are not covered. The config reader is not tried with blank or repeated lines. The step queue is never seen finishing a clean run of several steps or failing at its first or last step. A window is never shown twice. The wait is only timed at five seconds. Wider, sharper coverage is wanted.

Each rule here has one test and one example. That is enough to document the rule but not to guard it. I want to widen each test along the axis the file already cares about. The existing checks stay as they are; I only add new ones.

Start with JSON. The present test decodes 120 and 1700000000000. Its comment explains that the second one is above int.MaxValue (2147483647) and so has to be widened to long. That places the interesting boundary exactly at 2147483647 and 2147483648, and the test never touches it. A decoder that widens at the wrong point would still pass, for example one that compares with greater-or-equal or that only widens past some larger threshold. The same goes for negatives: -2147483648 fits an int and -2147483649 does not. I make this a Theory over the number text and the expected type, with 0 and a fractional 0.25 as anchors. The number is wrapped in a one-key object, its type is asserted, and then it goes through JsonEncode and back. The existing test already requires that a round trip keeps int and long, so a boundary value that comes back as the other type is a real failure. Under the new case, "2147483647" must give int and "2147483648" must give long. Today nothing distinguishes the two.

The null-on-bad-text rule is shown with one truncated object, "{\"gold\":". Other kinds of broken input reach the decoder's failure path through different branches. I add a second Theory with an unterminated array, a missing colon, a misspelled literal and an unterminated string. Each must give null rather than an exception. This follows the rule the existing comment states, "gives null rather than throwing", and applies it more widely.

Strings and nesting are not covered at all. The only string is "a" inside a list. I add a Fact that decodes an escaped quote, an escaped backslash and a \u0041 escape, which should come back as a"b\cA. It also decodes a nested object holding a list that contains another list, an empty object and an empty array. I check the outer nested list element by element rather than relying on deep equality of the whole list, so a failure points at the right level. The escaped string must also survive encode and decode, because the encoder has to escape the quote and backslash again.

For the config reader, the existing test covers a line without '=', trimming around '=', and the rule that a repeated key keeps its first position. Two cases the same rules imply are untested. Blank lines, lines of only spaces and a trailing newline have no '=', so they must be skipped like "no value here". A key repeated three times must still sit at its first position and take the last value. The new test reads "\n\nLevel1 = y\n\n   \nLevel2=x\nLevel1=w\nLevel1=v\n" and expects the keys Level1 then Level2, with Level1 equal to "v". I deliberately avoid values containing '=' and carriage returns, because nothing here fixes how those should behave.

The step queue test covers a failure in the middle, a stop, and a restart. It never shows the plain path: several steps that all call Next, run in order, and end with exactly one finish and an empty error. The only clean finish is run "c", which has a single step. I add a run of three steps that should log "1", "2", "3", then "finish d " with IsError false.

Where the failure lands also matters. A failure in the first step means the queue ends before anything has advanced. A failure in the last step is the tricky one, because the moveNext that Fail calls is also the move that would run off the end of the queue. A sloppy queue could report the finish twice there, or report it without the error. I write a Theory over the failing index 0, 1 and 2. It builds three steps and, for each index below the failing one, expects that index in the log, followed by exactly one "finish e net". The loop variable is copied into a local before the lambda captures it; otherwise every step would see the final value. Each case uses a fresh Steps instance. The existing comment says it is stop that cleared "net", so I do not want to rely on beginSyn clearing a leftover error.

For the message box, the existing test checks visibility before showing and after hiding, but not while shown. I add Assert.True(box.Visible) right after ShowWindow. That sharpens the test without changing its order of calls.

A window is also shown only once. The life cycle recorded by Probe implies that OnCreate runs once per window while OnPreShow, OnShow and OnHide run on every show. A second show should not call create again, and should again see the object inactive in PreShow and active in Show. The new Fact shows and dismisses the box twice, re-arming SetFunc each round, and checks Visible around each click. It expects two callbacks and the sequence create, preshow False, show True, hide, preshow False, show True, hide. Probe.s_calls is static, so the test clears it first, as the existing one does.

For the wait, the existing test shows the timeout firing at about frame 150 for 5 seconds. It does not check that the callback fires only once. A wait that kept reporting TimeOut on later frames would still pass, because got already holds TimeOut. I count the calls, run another 150 frames after the timeout, and expect one call with the window still hidden.

Five seconds is also the only length tried. From 150 frames for 5 seconds, the engine steps about 30 frames per second. A Theory over 1, 2 and 10 seconds runs seconds times 30 minus one frames and expects the wait visible with the callback not yet fired. Two frames later it expects the wait hidden and TimeOut reported. For 10 seconds that is visible at frame 299 and timed out by frame 301. This is the same one-frame margin on each side that the original test allows, so a small accumulated drift in frame time still lands inside the window. A wait that ignored its argument and always used 5 seconds would fail at once for 1 and 10.

All the new calls are ones the file already makes, in the same shapes: JsonDecode and JsonEncode, Read with true, GetKeys and GetStringValue, the Steps helpers, CreateWindow with the same arguments, ShowWindow, SetFunc, the OKBtn click, StartWaitWithParam and Engine.RunFrames. Assert.IsType with a Type argument and Assert.Empty come from the xUnit library the file already uses, and Type comes from the existing System import. No new import is needed.

@@ -38,6 +38,49 @@
         Assert.Equal(1700000000000L, back["time"]);
     }
 
+    [Theory]
+    [InlineData("0", typeof(int))]
+    [InlineData("2147483647", typeof(int))]
+    [InlineData("2147483648", typeof(long))]
+    [InlineData("-2147483648", typeof(int))]
+    [InlineData("-2147483649", typeof(long))]
+    [InlineData("0.25", typeof(double))]
+    public void JsonNumbersWidenExactlyAtTheIntLimit(string number, Type expected)
+    {
+        Hashtable ht = (Hashtable)JSON.JsonDecode("{\"n\":" + number + "}");
+        Assert.IsType(expected, ht["n"]);
+        // The type has to survive a round trip as well.
+        Hashtable back = (Hashtable)JSON.JsonDecode(JSON.JsonEncode(ht));
+        Assert.IsType(expected, back["n"]);
+    }
+
+    [Theory]
+    [InlineData("[1,2")]
+    [InlineData("{\"a\" 1}")]
+    [InlineData("{\"a\":tru}")]
+    [InlineData("{\"a\":\"open}")]
+    public void JsonBrokenTextOfEveryKindIsNull(string text)
+    {
+        Assert.Null(JSON.JsonDecode(text));
+    }
+
+    [Fact]
+    public void JsonStringsEscapesAndNestingSurvive()
+    {
+        Hashtable ht = (Hashtable)JSON.JsonDecode("{\"name\":\"a\\\"b\\\\c\\u0041\",\"inner\":{\"list\":[1,[2]],\"empty\":{}},\"none\":[]}");
+        Assert.Equal("a\"b\\cA", ht["name"]);
+        Hashtable inner = (Hashtable)ht["inner"];
+        ArrayList list = (ArrayList)inner["list"];
+        Assert.Equal(2, list.Count);
+        Assert.Equal(1, list[0]);
+        Assert.Equal(new ArrayList { 2 }, (ArrayList)list[1]);
+        Assert.Empty((Hashtable)inner["empty"]);
+        Assert.Empty((ArrayList)ht["none"]);
+        // The encoder has to escape the quote and the backslash again.
+        Hashtable back = (Hashtable)JSON.JsonDecode(JSON.JsonEncode(ht));
+        Assert.Equal("a\"b\\cA", back["name"]);
+    }
+
     [Fact]
     public void ConfigKeysKeepTheFileOrder()
     {
@@ -48,6 +91,18 @@
         Assert.Equal(new[] { "Level2", "Level1" }, co.GetKeys());
         Assert.Equal("z", co.GetStringValue("Level2"));
         Assert.Equal(string.Empty, co.GetStringValue("Level3"));
+    }
+
+    [Fact]
+    public void ConfigSkipsBlankLinesAndKeepsTheFirstPositionOfRepeats()
+    {
+        ConfigOperator co = new ConfigOperator();
+        // Blank lines, a line of spaces and the trailing newline have no '=', so they are skipped.
+        // Level1 appears three times: it keeps its first position and takes the last value.
+        co.Read("\n\nLevel1 = y\n\n   \nLevel2=x\nLevel1=w\nLevel1=v\n", true);
+        Assert.Equal(new[] { "Level1", "Level2" }, co.GetKeys());
+        Assert.Equal("v", co.GetStringValue("Level1"));
+        Assert.Equal("x", co.GetStringValue("Level2"));
     }
 
     /// <summary>
@@ -99,6 +154,42 @@
         Assert.False(s.IsError);
     }
 
+    [Fact]
+    public void SyncQueueRunsEveryStepInOrderWhenNoneFails()
+    {
+        Steps s = new Steps();
+        s.Run("d", x => { x.m_log.Add("1"); x.Next(); }, x => { x.m_log.Add("2"); x.Next(); }, x => { x.m_log.Add("3"); x.Next(); });
+        Assert.Equal(new[] { "1", "2", "3", "finish d " }, s.m_log);
+        Assert.False(s.IsError);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SyncQueueFinishesOnceWhereverTheErrorHits(int failAt)
+    {
+        Steps s = new Steps();
+        Action<Steps>[] ops = new Action<Steps>[3];
+        List<string> expected = new List<string>();
+        for (int i = 0; i < ops.Length; i++)
+        {
+            // Copy the index so that each step keeps its own value.
+            string step = i.ToString();
+            if (i == failAt)
+                ops[i] = x => x.Fail("net");
+            else
+                ops[i] = x => { x.m_log.Add(step); x.Next(); };
+            if (i < failAt)
+                expected.Add(step);
+        }
+        expected.Add("finish e net");
+        // Failing in the last step must still finish only once, with the error.
+        s.Run("e", ops);
+        Assert.Equal(expected, s.m_log);
+        Assert.True(s.IsError);
+    }
+
     class Probe : UIMessageBox
     {
         public static List<string> s_calls = new List<string>();
@@ -122,6 +213,7 @@
 
         bool ok = false;
         box.ShowWindow();
+        Assert.True(box.Visible);
         box.SetFunc(() => ok = true, null);
         box.GetChildComponent<UIButton>("OKBtn").OnClick();
         Assert.True(ok);
@@ -139,12 +231,32 @@
     }
 
     [Fact]
+    public void WindowShowsAgainWithoutBeingCreatedAgain()
+    {
+        Probe.s_calls.Clear();
+        Probe box = UIWindowManager.Singleton.CreateWindow<Probe>("UIMessageBox", UIWindowManager.Anchor.Center, false, true);
+        int clicks = 0;
+        for (int round = 0; round < 2; round++)
+        {
+            box.ShowWindow();
+            box.SetFunc(() => clicks++, null);
+            Assert.True(box.Visible);
+            box.GetChildComponent<UIButton>("OKBtn").OnClick();
+            Assert.False(box.Visible);
+        }
+        Assert.Equal(2, clicks);
+        // Create runs once. Every show sees the object inactive in PreShow and active in Show.
+        Assert.Equal(new[] { "create", "preshow False", "show True", "hide", "preshow False", "show True", "hide" }, Probe.s_calls);
+    }
+
+    [Fact]
     public void WaitRunsOutAfterItsSeconds()
     {
         UIWait wait = UIWindowManager.Singleton.CreateWindow<UIWait>(false, true);
         // Starting from Success proves that the callback really set TimeOut.
         KiiState got = KiiState.Success;
-        wait.StartWaitWithParam(5, "wait", state => got = state, null);
+        int calls = 0;
+        wait.StartWaitWithParam(5, "wait", state => { got = state; calls++; }, null);
         // With 5 seconds, the wait is still visible after 149 frames and hidden by frame 151, so
         // it runs out at about frame 150.
         Engine.RunFrames(149);
@@ -152,5 +264,28 @@
         Engine.RunFrames(2);
         Assert.False(wait.Visible);
         Assert.Equal(KiiState.TimeOut, got);
+        // Running on long after the time-out must not report it a second time.
+        Engine.RunFrames(150);
+        Assert.Equal(1, calls);
+        Assert.False(wait.Visible);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void WaitLengthFollowsItsSeconds(int seconds)
+    {
+        UIWait wait = UIWindowManager.Singleton.CreateWindow<UIWait>(false, true);
+        KiiState got = KiiState.Success;
+        wait.StartWaitWithParam(seconds, "wait", state => got = state, null);
+        // 5 seconds came to about 150 frames above, so each second is about 30 frames.
+        int frames = seconds * 30;
+        Engine.RunFrames(frames - 1);
+        Assert.True(wait.Visible);
+        Assert.Equal(KiiState.Success, got);
+        Engine.RunFrames(2);
+        Assert.False(wait.Visible);
+        Assert.Equal(KiiState.TimeOut, got);
     }
 }
